Bookmark event payloads can be rewritten while they are being delivered. One payload object goes to every subscriber of a published event, yet its Model, Index or Id can be assigned by any of them. One handler can therefore change which bookmark or position the next handler acts on, and a go-to request can end up with both Model and Id filled.

Every subscriber should see exactly what the publisher passed in. Constructing and reading payloads must work as today. Code that assigns to these properties after construction should no longer compile.

These payload classes have one job: carry a bookmark, an index or an id from a publisher to whoever subscribes. Each takes its value through the constructor and then exposes it as a property with a public getter and a public setter. The constructor gives the impression that the value is settled at that point, but the setter leaves it open for the object's whole life.

That matters because of how the event aggregator works. Prism hands the same arguments object to each subscriber of an event in turn; it makes no copy per handler. So the payload is shared state, and a public setter on shared state lets one subscriber alter what the others receive. The compiler says nothing, and which handler sees which value then depends on subscription order.

The comments already promise the opposite. The file header says that a null model or any index value is passed on unchanged, and the summary on the index in CurrentPlayingBookmarkHasChangedEventArgs says that odd values reach subscribers unchanged. Today that holds only while every handler behaves. I want the types to keep the promise themselves.

Take a concrete case. A publisher creates new SelectedBookmarkHasChangedEventArgs(3). Under the present lines a first subscriber can write Index = -1 on the object it receives, perhaps meaning only to mark it as handled, and a second subscriber then reads -1. The properties view ignores an index of -1, so if it came second the selection in its grid would simply not move. Under the new lines the assignment does not compile, and both subscribers read 3.

GotoBookmarkEventArgs is the more delicate one. Its two constructors each fill one of Model and Id, and its summary tells subscribers to check which one was filled. new GotoBookmarkEventArgs(5) gives a null Model and an Id of 5, and the bookmarks controller does decide by testing Model against null. With the setters open, a handler that looks up bookmark 5 and stores it in Model leaves an object with both filled, a state neither constructor produces. A later handler then takes the model branch for what was an id request. Once both values are fixed at construction, Model stays null and Id stays 5 for everybody.

The remedy I settle on is a readonly field behind each property, assigned in the constructor, with a property that has only a getter. The public surface keeps its names and types: Model is still an IJobBookmark, and Index and Id are still int. Only the ability to write disappears.

A private setter would be shorter and would also shut subscribers out. I prefer the readonly field because it states the rule fully: not even a method added to one of these classes later can reassign the value once the constructor has run. A getter-only automatic property would say the same in one line, but it needs a newer C# compiler than a project on this generation of Prism may be built with, so I avoid resting the fix on that.

I also consider leaving the payloads alone and having each handler copy what it needs on entry. That does not help, because the value may already have been changed by the time a handler runs, and it would spread the burden over every subscriber. Handing out a fresh payload per subscriber would mean interfering with Prism's publishing, which is far out of proportion. The payload type is the right place for the rule.

All payloads with data need the same treatment, not just the two I use as examples. The four that carry only a model cover showing the edit dialog, updating, deleting and starting playback. The three that carry only an index cover the playing bookmark and the two selection notices. Fixing some and leaving others writable would make the rule a matter of remembering which class is which. The empty payloads have nothing to protect and stay as they are.

There is a limit I should be honest about. What becomes fixed is the reference in Model, not the bookmark it points to. A subscriber to BookmarkUpdateEventArgs can still change the bookmark itself if IJobBookmark allows it, and others will see that. This is probably wanted, since the edit dialog publishes its own bookmark for the controller to act on. Copying the bookmark would change identity and is a different question.

No values are checked or converted along the way. A null model is still stored as null, a negative index is still stored as given, and the unfilled half of GotoBookmarkEventArgs still has its default, because a readonly field that a constructor does not assign keeps null or zero. The rule is about who may change a value, not about which values are acceptable.

The compatibility risk is any code that assigns to one of these properties after construction. The users I know of, the controller, the edit dialog and the properties view, only construct payloads and read from them, so they compile as before. If some other handler does assign, the build stops at that line, which is exactly the spot that needs a look. Anything that sets the properties through reflection would fail only at run time; I consider that unlikely for in-process messages, but it is worth a quick search.

The comments need a small addition. The header should say why the values are read-only, namely that one instance reaches every subscriber, otherwise someone will put a setter back for convenience. The summary on GotoBookmarkEventArgs should say that the choice between Model and Id is final, since subscribers base a decision on it. The existing remarks about null and out-of-range values remain true.

A test should pin down the properties rather than the aggregator. For each payload with data, it can construct one and check that the getter returns the argument, including null and -1, and that the property offers no public setter, which reflection can tell through CanWrite. For GotoBookmarkEventArgs it should cover both constructors: 5 gives a null Model and Id 5, and a bookmark gives that same reference and Id 0. The rest is enforced by the compiler, which is the main attraction of doing it this way.

@@ -4,7 +4,8 @@
  * one event to one payload class, and subscribers receive that payload. A payload carries an
  * IJobBookmark, an int index, an id, or nothing. The empty payloads, such as delete-all or
  * stop-playing, serve as pure signals. No constructor checks its argument, so a null model or any
- * index value is passed on unchanged.
+ * index value is passed on unchanged. One payload instance reaches every subscriber of a published
+ * event, so its values are set by the constructor and can only be read afterwards.
  */
 using Drabetia.Client.Bookmarks.Models;
 using Microsoft.Practices.Prism.Events;
@@ -18,34 +19,49 @@
     public class ShowAddBookmarkDialogEventArgs { }
     public class ShowEditBookmarkDialogEventArgs
     {
-        public IJobBookmark Model { get; set; }
+        private readonly IJobBookmark model;
+
+        public IJobBookmark Model
+        {
+            get { return model; }
+        }
 
         /// <summary>
         /// The model is stored as given, including null.
         /// </summary>
         public ShowEditBookmarkDialogEventArgs(IJobBookmark model)
         {
-            Model = model;
+            this.model = model;
         }
     }
 
     public class BookmarkUpdateEventArgs
     {
-        public IJobBookmark Model { get; set; }
+        private readonly IJobBookmark model;
+
+        public IJobBookmark Model
+        {
+            get { return model; }
+        }
 
         public BookmarkUpdateEventArgs(IJobBookmark model)
         {
-            Model = model;
+            this.model = model;
         }
     }
 
     public class BookmarkDeleteEventArgs
     {
-        public IJobBookmark Model { get; set; }
+        private readonly IJobBookmark model;
+
+        public IJobBookmark Model
+        {
+            get { return model; }
+        }
 
         public BookmarkDeleteEventArgs(IJobBookmark model)
         {
-            Model = model;
+            this.model = model;
         }
     }
 
@@ -54,11 +70,16 @@
 
     public class PlayBookmarkStartEventArgs
     {
-        public IJobBookmark Model { get; set; }
+        private readonly IJobBookmark model;
+
+        public IJobBookmark Model
+        {
+            get { return model; }
+        }
 
         public PlayBookmarkStartEventArgs(IJobBookmark model)
         {
-            Model = model;
+            this.model = model;
         }
     }    
     public class PlayBookmarkStopEventArgs { }
@@ -66,36 +87,51 @@
 
     public class CurrentPlayingBookmarkHasChangedEventArgs
     {
+        private readonly int index;
+
         /// <summary>
         /// The index is kept without a range check; negative or out-of-range values reach
         /// subscribers unchanged.
         /// </summary>
-        public int Index { get; set; }
+        public int Index
+        {
+            get { return index; }
+        }
 
         public CurrentPlayingBookmarkHasChangedEventArgs(int index)
         {
-            Index = index;
+            this.index = index;
         }
     }
 
     /// <summary>
     /// Each constructor sets only one of Model or Id, and the other keeps its default. For example,
     /// new GotoBookmarkEventArgs(5) has Model null and Id 5, so subscribers must check which one
-    /// was filled.
+    /// was filled. That choice is final: neither value can be changed after construction.
     /// </summary>
     public class GotoBookmarkEventArgs
     {
-        public IJobBookmark Model { get; set; }
-        public int Id { get; set; }
+        private readonly IJobBookmark model;
+        private readonly int id;
+
+        public IJobBookmark Model
+        {
+            get { return model; }
+        }
+
+        public int Id
+        {
+            get { return id; }
+        }
 
         public GotoBookmarkEventArgs(IJobBookmark model)
         {
-            Model = model;
+            this.model = model;
         }
 
         public GotoBookmarkEventArgs(int id)
         {
-            Id = id;
+            this.id = id;
         }
     }
 
@@ -104,21 +140,31 @@
 
     public class SelectedBookmarkHasChangedEventArgs
     {
-        public int Index { get; set; }
+        private readonly int index;
+
+        public int Index
+        {
+            get { return index; }
+        }
 
         public SelectedBookmarkHasChangedEventArgs(int index)
         {
-            Index = index;
+            this.index = index;
         }
     }
 
     public class CurrentSelectedBookmarkChangedEventArgs
     {
-        public int Index { get; set; }
+        private readonly int index;
+
+        public int Index
+        {
+            get { return index; }
+        }
 
         public CurrentSelectedBookmarkChangedEventArgs(int index)
         {
-            Index = index;
+            this.index = index;
         }
     }
 
